GetAdapters promises an empty result when Direct3D 9 is not available, but that only holds when d3d9.dll is present and declines to create the object. On a system where the library is missing, cannot be loaded into the process, or lacks the needed function, the call throws instead. The settings menu and the diagnosis code both ask for this list, so an optional piece of information can break them. In all of these cases the adapter list should simply be empty, as documented. Systems with a working Direct3D 9 should see no difference.

The summary on GetAdapters makes a plain promise: the result is empty when Direct3D 9 is not available. The code keeps that promise in one way only. It calls Direct3DCreate9, compares the returned pointer with IntPtr.Zero and returns the still empty list if they match. That handles a library that is present, runs and says no. It does not handle a library that never gets to run, which is the more literal meaning of "not available".

The cause is how a DllImport method behaves. The runtime looks for d3d9.dll and its export when the method is first called, not when the program starts. If that lookup fails, there is no return value to compare, because the call itself throws. The assignment to direct3D never completes, so the check on the next line is never reached. The exception leaves GetAdapters and lands in whichever caller wanted a list of names.

Neither caller looks prepared for that. The settings menu view model concatenates the result directly onto a collection of its own entries, and the diagnosis code stores it in a local variable. Whether either has a handler further out still has to be checked, but both would probably lose far more than the adapter names. It is also the wrong place to handle it: the contract is stated on GetAdapters, so that is where it should be honoured.

Take a machine without d3d9.dll. Under the present lines Direct3DCreate9(32) raises DllNotFoundException and GetAdapters returns nothing at all. Under the new lines CreateDirect3D catches it and returns IntPtr.Zero, the existing check matches, and the caller gets an array of length 0. The settings menu then ends up with just its own leading entries, which is the same as it gets today when Direct3DCreate9 returns IntPtr.Zero.

Now take a machine where Direct3D 9 works. Direct3DCreate9(32) returns some non-zero pointer, CreateDirect3D passes it through untouched, and the comparison with IntPtr.Zero is false just as before. Everything after that check receives the same pointer it receives now, so the names and their order do not change. The only extra cost is one method call and a try block that is entered and left normally.

There are three distinct ways for the lookup to fail, and I want each one named. DllNotFoundException covers a missing file, and also a file whose own dependencies cannot be found. BadImageFormatException covers a file that is damaged or built for the other bitness. EntryPointNotFoundException covers a library that loads but does not export Direct3DCreate9. All three say the same thing about the system: there is no usable Direct3D 9 here. Any other exception says something else and should still surface.

I considered putting a broad catch around the whole body of GetAdapters, and I do not want that. It would also swallow failures that happen once an object exists, such as a wrong slot number or a marshalling mistake, and those are programming errors that an empty list would hide. Keeping the try block around the creating call alone means that only the availability question gets the quiet answer. I say in the summary that later errors still reach the caller, so nobody reads the new wording as a promise never to throw.

Checking for the file before calling is the other obvious route, and it is weaker. A file can exist and still be unusable, which would leave the bitness and missing export cases open, and I would have to repeat the search rules of the loader to know where to look. Letting the loader try and reading its answer is both shorter and more accurate. Mapping the failures to IntPtr.Zero also suits the code that is already there, since that value has the meaning "no object" and the branch for it exists.

Cleanup needs no extra care. When the lookup fails, no object has been created, so there is no reference to release, and the early return is taken before any COM method is called on the pointer. A repeated call simply tries again and gives the same empty answer while the library stays unusable. I keep no memory of the failure, because that would add state for a case that is rare and cheap. The comments on the version constant and at the top of the class need to mention the wider meaning, and a remark on the import should steer later code towards the wrapper.

A test should pin down two things. With the library unavailable, GetAdapters returns an empty, non-null array and does not throw. With a working library, it returns the same names in the same order as before. The first is awkward to arrange in a unit test, because the library name is fixed in the import, so it probably needs a system image without d3d9.dll. The missing export and wrong bitness cases could be checked there too, by supplying a suitable stand-in library.

@@ -3,7 +3,9 @@
  * methods through raw function pointers instead of interop interface types. GetMethod reads the
  * object's interface table and turns the function pointer in one slot into a delegate. GetAdapters
  * uses it for the adapter count, the identifier of each adapter and finally Release. The object is
- * released in a finally block, so it is freed even when one of the calls throws.
+ * released in a finally block, so it is freed even when one of the calls throws. A system whose
+ * d3d9.dll is missing or unusable is treated as one without Direct3D 9: CreateDirect3D reports no
+ * object, and the list of adapters is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public static class D3D9Wrapper
     {
         /// <summary>
-        /// Passed to Direct3DCreate9, which returns IntPtr.Zero when it cannot create the object;
-        /// GetAdapters then returns an empty array.
+        /// Passed to Direct3DCreate9, which returns IntPtr.Zero when it cannot create the object.
+        /// CreateDirect3D gives the same value when d3d9.dll cannot be called at all; in both cases
+        /// GetAdapters returns an empty array.
         /// </summary>
         private const uint D3DSdkVersion = 32;
 
@@ -66,17 +69,24 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int GetAdapterIdentifierDelegate(IntPtr self, uint adapter, uint flags, out D3DAdapterIdentifier9 identifier);
 
+        /// <summary>
+        /// The library and its export are looked up when this method is called, so a d3d9.dll that
+        /// is missing or unusable shows up as an exception from the call and not as IntPtr.Zero.
+        /// CreateDirect3D takes care of that and is the method to use.
+        /// </summary>
         [DllImport("d3d9.dll")]
         private static extern IntPtr Direct3DCreate9(uint sdkVersion);
 
         /// <summary>
         /// The descriptions of all adapters, in the order of their Direct3D numbers; empty when
-        /// Direct3D 9 is not available.
+        /// Direct3D 9 is not available. That includes a d3d9.dll that is missing, cannot be loaded
+        /// into this process or lacks the needed export. Exceptions thrown later, while the adapters
+        /// are being read, still reach the caller.
         /// </summary>
         public static string[] GetAdapters()
         {
             var adapters = new List<string>();
-            var direct3D = Direct3DCreate9(D3DSdkVersion);
+            var direct3D = CreateDirect3D();
             if (direct3D == IntPtr.Zero)
             {
                 return adapters.ToArray();
@@ -108,6 +118,34 @@
         }
 
         /// <summary>
+        /// Creates the Direct3D 9 object. IntPtr.Zero means that there is none, either because
+        /// Direct3DCreate9 could not create it or because d3d9.dll could not be called. Only these
+        /// failures of the library lookup are caught; any other exception is passed on.
+        /// </summary>
+        private static IntPtr CreateDirect3D()
+        {
+            try
+            {
+                return Direct3DCreate9(D3DSdkVersion);
+            }
+            catch (DllNotFoundException)
+            {
+                // There is no d3d9.dll, or a library that it depends on is missing.
+                return IntPtr.Zero;
+            }
+            catch (BadImageFormatException)
+            {
+                // The file is damaged or was built for the other bitness.
+                return IntPtr.Zero;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The library was loaded but does not export Direct3DCreate9.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// The first pointer-sized field of a COM object is its interface table, and each method
         /// entry is one pointer wide. For example, slot 5 on a 64-bit process is read at byte
         /// offset 5 * 8 = 40 of the table.
